Validation of a school's CF / Partita IVA looks only at the shape of the value. Any eleven digits pass, and so does any sixteen-character code with letters and digits in the right places, even when the closing control character contradicts the rest. A single mistyped digit therefore goes unnoticed until someone downstream rejects the code. Callers should be able to ask for the control character to be verified as part of the school's validation, for both kinds of code and in either letter case. Anyone who does not ask must get exactly the results they get today.

The only rule on CodiceFiscale today is a regular expression with two branches: the sixteen-character personal code, with digits or their substitute letters in the numeric places, and a plain run of eleven digits. Validate runs that rule through Validator.TryValidateProperty and collects whatever it reports. Nothing looks at how the characters relate to one another.

Both codes carry redundancy made for catching typing errors. The last digit of the eleven-digit number follows from the first ten, and the last letter of the personal code follows from the fifteen characters before it. A regular expression cannot do that arithmetic, so tightening the pattern gets me nowhere. The check has to be code that runs next to the pattern.

A concrete case is 12345678901. The present rule accepts it, because it is eleven digits. Its first ten digits give a weighted sum of 47: 25 from the odd positions and 22 from the even ones after doubling and subtracting nine where needed. The closing digit must bring the total to a multiple of ten, so it should be 3. With the new check requested, 12345678901 totals 48 and is reported, while 12345678903 totals 50 and passes. Without the request, both pass as they do now.

For the personal code I take the synthetic value AAAAAA00A00A000A, which fits the pattern and is accepted today. In the odd positions both A and 0 are worth 1, and there are eight such positions among the first fifteen characters. In the even positions both are worth 0. The sum is 8, and the letter eight places after A is I. The requested check therefore reports the value ending in A and accepts AAAAAA00A00A000I.

I don't want to make this unconditional. Schools saved earlier may well hold a code whose control character is wrong, and a stricter default would suddenly make those records invalid. The data layer writes CodiceFiscale as it stands when it inserts a school, so nothing on that path suggests the value has already been verified. The stricter rule has to be something a caller chooses.

The natural place for that choice is the ValidationContext that Validate already receives and currently ignores. Its Items dictionary exists to carry caller settings into validation. A boolean property on the school would also work, but the school is data that gets bound and possibly serialized, and a validation preference does not belong in its saved form. A public constant used as a key adds no instance state. The check runs only if the entry under that key is the boolean true; a missing entry, false or any value of another type leaves it off.

Validate is public and its argument has had no effect so far, so somebody may be calling it directly with null. That works today and must go on working, so a null context simply counts as no request. Because Validate is an iterator, the entry is read when the results are enumerated, not when the method is called. That matches the timing of every other check in the method.

The order of the two checks on CodiceFiscale matters. TryValidateProperty returns whether this one property passed, and I keep that answer instead of discarding it. The arithmetic runs only after a pass, so "ABC" still produces just the format message and not two complaints about one field. It also means the helpers can rely on ASCII letters and digits and on a length of eleven or sixteen, which makes the index into the value table safe. A null or empty code passes the format rule because the field is optional, so the new check has to accept it too.

Letter case needs care, since the pattern allows lowercase. I convert the personal code to uppercase with the invariant culture before computing anything, so a lowercase entry gets the same verdict as an uppercase one. Substitute letters in the numeric places need no special treatment: the control letter is computed over the characters actually written. In both odd and even positions the digits 0 to 9 carry the same values as the letters A to J, so a single table of twenty-six numbers serves for everything.

The failure gets its own message, distinct from the format one, because the remedy is different: the shape is right and some character is mistyped. It names CodiceFiscale as its member, so whoever maps results to fields can attach it to the same box. It goes into the list straight after the format check, ahead of the result for CodiceMeccanografico, and the remaining checks run as before. The comments on the property and on Validate have to say that the extra check exists and when it applies, or a reader will take the pattern for the whole story.

One limit is worth stating. A control character catches typing errors; it does not prove that a code was ever issued. Eleven zeros total 0 and pass. A caller that validates a larger declaration also has to hand the entry on to the context it builds for the school. Whether the code that validates the enclosing objects passes Items along still has to be checked before a screen relies on this.

Tests should pin the two pairs above with the entry set to true, and the same wrong values with no entry, with false and with a null context, where no control character failure may appear. A lowercase personal code, one with substitute letters and one with varied letters in both odd and even positions would guard the table, since the synthetic example touches only its first value. Finally, "ABC" with the check requested must give one failure for CodiceFiscale, and null and empty codes must give none.

@@ -3,7 +3,8 @@
  * school year of a change of school. Validate combines attribute checks on its own properties with
  * object-level checks on the nested Indirizzo and Contatto. The constructor creates both nested
  * objects, so they are null only if a caller assigns null. Setters raise change notification on
- * every assignment, even when the value is unchanged.
+ * every assignment, even when the value is unchanged. On request, through the Items of the
+ * validation context, Validate also verifies the control character of CodiceFiscale.
  */
 namespace DichiarazioniOfflineWPF.Model
 {
@@ -15,6 +16,21 @@
     [Serializable]
     public class Istituto : BaseModel, IValidatableObject
     {
+        /// <summary>
+        /// Key for ValidationContext.Items. When its value is the boolean true, Validate also
+        /// verifies the control character that closes CodiceFiscale. Otherwise only the format is
+        /// checked.
+        /// </summary>
+        public const string ChiaveVerificaCarattereControllo = "Istituto.VerificaCarattereControllo";
+
+        // Values of the letters A-Z in the odd positions of a 16-character code. The digits 0-9
+        // have the same values as the letters A-J.
+        private static readonly int[] _ValoriPosizioneDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         private string _CodiceFiscale;
         private string _CodiceMeccanografico;
         private Contatto _Contatto;
@@ -40,7 +56,8 @@
         /// <summary>
         /// Accepts either a 16-character personal fiscal code or an 11-digit VAT number. There is
         /// no Required attribute, and the regular expression check treats null and empty strings as
-        /// valid, so an empty field passes.
+        /// valid, so an empty field passes. The expression looks at the format only: the control
+        /// character is verified by Validate, and only when the validation context asks for it.
         /// </summary>
         [DisplayName("CF / Partita IVA")]
         [RegularExpression(@"^[A-Za-z]{6}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{3}[A-Za-z]{1}$|^[0-9]{11}$", ErrorMessage = "Codice fiscale / Partita IVA non corretto")]
@@ -112,13 +129,19 @@
         /// <summary>
         /// Failures from all six checks collect in one list in call order, and nothing stops at the
         /// first error. A blank Denominazione and a malformed CodiceFiscale, such as "ABC", are
-        /// therefore both reported. The contexts carry no DisplayName.
+        /// therefore both reported. The contexts carry no DisplayName. A further check, on the
+        /// control character of CodiceFiscale, runs only when the Items of validationContext hold
+        /// true under ChiaveVerificaCarattereControllo and the format is valid.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> errCustomValidation = new List<ValidationResult>();
             string Denominazione = this.Denominazione; Validator.TryValidateProperty(Denominazione, new ValidationContext(this, null, null) { MemberName = "Denominazione" }, errCustomValidation);
-            string CodiceFiscale = this.CodiceFiscale; Validator.TryValidateProperty(CodiceFiscale, new ValidationContext(this, null, null) { MemberName = "CodiceFiscale" }, errCustomValidation);
+            string CodiceFiscale = this.CodiceFiscale; bool formatoValido = Validator.TryValidateProperty(CodiceFiscale, new ValidationContext(this, null, null) { MemberName = "CodiceFiscale" }, errCustomValidation);
+            if (formatoValido && VerificaRichiesta(validationContext) && !CarattereControlloCorretto(CodiceFiscale))
+            {
+                errCustomValidation.Add(new ValidationResult("Codice fiscale / Partita IVA: carattere di controllo non corretto", new[] { "CodiceFiscale" }));
+            }
             string CodiceMeccanografico = this.CodiceMeccanografico; Validator.TryValidateProperty(CodiceMeccanografico, new ValidationContext(this, null, null) { MemberName = "CodiceMeccanografico" }, errCustomValidation);
             // TryValidateObject is called without validateAllProperties, so only Required
             // attributes on Indirizzo and Contatto are checked, followed by their type-level and
@@ -132,5 +155,59 @@
             foreach (ValidationResult ValidationErrorMessage in errCustomValidation)
             { yield return ValidationErrorMessage; }
         }
+
+        private static bool VerificaRichiesta(ValidationContext validationContext)
+        {
+            object valore;
+            return validationContext != null
+                && validationContext.Items.TryGetValue(ChiaveVerificaCarattereControllo, out valore)
+                && valore is bool
+                && (bool)valore;
+        }
+
+        /// <summary>
+        /// Expects a value that has already passed the format check. An empty field is accepted.
+        /// </summary>
+        private static bool CarattereControlloCorretto(string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+            { return true; }
+
+            return codice.Length == 11 ? ControlloPartitaIva(codice) : ControlloCodiceFiscale(codice);
+        }
+
+        private static bool ControlloPartitaIva(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                int cifra = codice[i] - '0';
+                // Even positions, counted from one, are doubled; two-digit results lose nine.
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9) { cifra -= 9; }
+                }
+                somma += cifra;
+            }
+
+            return somma % 10 == 0;
+        }
+
+        private static bool ControlloCodiceFiscale(string codice)
+        {
+            string maiuscolo = codice.ToUpperInvariant();
+            int ultimo = maiuscolo.Length - 1;
+            int somma = 0;
+            for (int i = 0; i < ultimo; i++)
+            {
+                char c = maiuscolo[i];
+                int indice = char.IsDigit(c) ? c - '0' : c - 'A';
+                // Index 0 is position one, so even indexes are the odd positions.
+                somma += i % 2 == 0 ? _ValoriPosizioneDispari[indice] : indice;
+            }
+
+            return maiuscolo[ultimo] == (char)('A' + somma % 26);
+        }
     }
 }
